While a room's decor bundle is downloading, the only way to learn how far it has got is to be subscribed when a progress report arrives. A room cell that appears or is reused halfway through knows that a download is running, but has nothing to draw until the next report. Let anyone holding the room row read the latest reported progress at any moment: zero before a download and when a new one starts, then whatever was last reported, including the finished value when no download address is found. Existing notifications, the busy flag and the room JSON must stay as they are.

The row offers two ways to follow a decor download. IsDownloadingDecorAsset says whether one is running, and DecorDataBundleDownload hands each progress figure to whoever is subscribed at that instant. The figure itself is stored nowhere: every callback receives it, passes it to the event, compares it with 1 and drops it. Anyone who subscribes late has a true flag and no number to go with it.

That matters because the room list is a scroll view whose cells subscribe to and unsubscribe from this event as they are bound to rows. A cell can therefore meet a row in the middle of its download. It can show an empty bar, or nothing, until another report comes in, and on a slow connection that could be a noticeable wait.

Take a download that has just reported 0.4, with a cell subscribing right after. Under the present lines the cell can read IsDownloadingDecorAsset as true and nothing more; the 0.4 went to earlier subscribers and is lost. With the new lines DecorDownloadProgress reads 0.4, so the cell can draw its bar straight away and let the event carry it on from there.

I considered replaying the last figure to each new subscriber, but DecorDataBundleDownload is a plain public delegate field, so there is no hook on subscription. Turning it into an event with custom accessors would change what callers may do with it, and would fire handlers at a moment they do not expect today. A readable value is purely additive: whoever wants it asks for it, and everybody else sees the same notifications as before.

The figure has to be recorded wherever a report arrives, and there are four such callbacks: the looked-up address, the local bundle path, the saved address with a changed hash, and the saved address with the same hash. Their bodies are identical: unload a delivered bundle, raise the event, clear the flag at 1. Adding the same assignment to four copies invites one of them to drift, so I move the body into one private method, ReportDecorProgress, and have each callback call it. I keep a small lambda at each call instead of passing the method directly, so nothing new depends on the exact delegate type DownloadBundle declares.

Order inside that method matters. The progress is stored first, so a subscriber that reads the property while handling the event sees the same number it was handed. After that the sequence is what it is now: Unload(true) on a non-null bundle, then the event, then the flag set to false if progress equals 1. Subscribers still receive the bundle reference after it has been unloaded, and the flag is still true while they run on the final report.

The branch where the lookup returns an empty address is the fifth place that reports. It raises the event with 1 and null and then clears the flag. If it did not record anything, the property would stay at 0 while listeners had been told 1. Calling ReportDecorProgress(1, null) gives the same two effects in the same order, since a null bundle skips the unload and 1 satisfies the comparison, and it also leaves the property at 1. So 1 means that the attempt is over, exactly as the event already means it, and not that a bundle necessarily arrived.

The value also needs a sensible start. A row that has never downloaded reads 0 by default. A row that finished earlier would still read 1 when the next download begins, which would flash a full bar, so I set it to 0 right beside the line that raises the busy flag. That happens before any source is chosen, so even a callback that fires at once writes its figure after the reset. A call made while a download is already running returns earlier and leaves the current figure alone.

The rows are deserialised from JSON, so a new public member deserves care. The setter is private, and I mark the property with JsonIgnore so that it takes no part in the room data in either direction. The saved preference keys and the moments at which they are written do not change. A download that stops without ever reporting 1 would still leave the flag set, as it does now, with the property holding the last figure; that is a separate question which I leave alone.

A test should drive the callbacks with a stand-in for the bundle manager. It should check that the property is 0 right after the start, 0.4 after a report of 0.4 and already 0.4 inside the handler, and 1 with the flag cleared at the end. It should repeat this for all four sources, cover the empty address, and confirm that a second download starts again from 0.

@@ -43,6 +43,29 @@
     /// </summary>
     public bool IsDownloadingDecorAsset;
 
+    /// <summary>
+    /// Last reported progress: 0 before a download and when one starts, 1 once it is over, even
+    /// if no URI was found. Lets late subscribers show the current state at once.
+    /// </summary>
+    [JsonIgnore]
+    public float DecorDownloadProgress { get; private set; }
+
+    // Shared by every download source. The progress is stored first, so that listeners reading
+    // DecorDownloadProgress see the value they were just given.
+    private void ReportDecorProgress(float progress, AssetBundle bundle)
+    {
+        DecorDownloadProgress = progress;
+        if (bundle != null)
+        {
+            bundle.Unload(true);
+        }
+        DecorDataBundleDownload?.Invoke(progress, bundle);
+        if (progress == 1)
+        {
+            IsDownloadingDecorAsset = false;
+        }
+    }
+
     public void DownloadExtensionAsset()
     {
         if (IsDownloadingDecorAsset)
@@ -51,6 +74,7 @@
         }
 
         IsDownloadingDecorAsset = true;
+        DecorDownloadProgress = 0;
 
         // Keys are "decor_" or "decor_hash_" plus the room index, so room 3 uses "decor_3" and
         // "decor_hash_3". Both default to null when nothing was saved.
@@ -71,18 +95,7 @@
                 {
                     if (!string.IsNullOrEmpty(uriString))
                     {
-                        AssetBundleManager.Instance.DownloadBundle(uriString, manifestHash, (progress, bundle) =>
-                        {
-                            if (bundle != null)
-                            {
-                                bundle.Unload(true);
-                            }
-                            DecorDataBundleDownload?.Invoke(progress, bundle);
-                            if (progress == 1)
-                            {
-                                IsDownloadingDecorAsset = false;
-                            }
-                        });
+                        AssetBundleManager.Instance.DownloadBundle(uriString, manifestHash, (progress, bundle) => ReportDecorProgress(progress, bundle));
                         // The URI and hash are saved as soon as the download starts, not when it
                         // finishes.
                         PlayerPrefs.SetString("decor_hash_" + _RoomIdx, manifestHash.ToString());
@@ -93,25 +106,13 @@
                     {
                         // An empty URI is reported as finished with a null bundle, so listeners
                         // stop waiting and the busy flag resets.
-                        DecorDataBundleDownload?.Invoke(1, null);
-                        IsDownloadingDecorAsset = false;
+                        ReportDecorProgress(1, null);
                     }
                 });
             }
             else
             {
-                AssetBundleManager.Instance.DownloadBundle(Utilities.GetBundleLocalPath("decor_" + _RoomIdx), manifestHash, (progress, bundle) =>
-                {
-                    if (bundle != null)
-                    {
-                        bundle.Unload(true);
-                    }
-                    DecorDataBundleDownload?.Invoke(progress, bundle);
-                    if (progress == 1)
-                    {
-                        IsDownloadingDecorAsset = false;
-                    }
-                });
+                AssetBundleManager.Instance.DownloadBundle(Utilities.GetBundleLocalPath("decor_" + _RoomIdx), manifestHash, (progress, bundle) => ReportDecorProgress(progress, bundle));
                 PlayerPrefs.SetString("decor_hash_" + _RoomIdx, manifestHash.ToString());
                 PlayerPrefs.SetString("decor_" + _RoomIdx, Utilities.GetBundleLocalPath("decor_" + _RoomIdx));
                 PlayerPrefs.Save();
@@ -123,18 +124,7 @@
             // hash is then stored.
             if (savedBundleHash != manifestHash.ToString())
             {
-                AssetBundleManager.Instance.DownloadBundle(savedBundleUriString, manifestHash, (progress, bundle) =>
-                {
-                    if (bundle != null)
-                    {
-                        bundle.Unload(true);
-                    }
-                    DecorDataBundleDownload?.Invoke(progress, bundle);
-                    if (progress == 1)
-                    {
-                        IsDownloadingDecorAsset = false;
-                    }
-                });
+                AssetBundleManager.Instance.DownloadBundle(savedBundleUriString, manifestHash, (progress, bundle) => ReportDecorProgress(progress, bundle));
                 PlayerPrefs.SetString("decor_hash_" + _RoomIdx, manifestHash.ToString());
                 PlayerPrefs.SetString("decor_" + _RoomIdx, savedBundleUriString);
                 PlayerPrefs.Save();
@@ -143,18 +133,7 @@
             {
                 // The hash is unchanged: the download uses the parsed saved hash, and the
                 // preferences are left as they are.
-                AssetBundleManager.Instance.DownloadBundle(savedBundleUriString, Hash128.Parse(savedBundleHash), (progress, bundle) =>
-                {
-                    if (bundle != null)
-                    {
-                        bundle.Unload(true);
-                    }
-                    DecorDataBundleDownload?.Invoke(progress, bundle);
-                    if (progress == 1)
-                    {
-                        IsDownloadingDecorAsset = false;
-                    }
-                });
+                AssetBundleManager.Instance.DownloadBundle(savedBundleUriString, Hash128.Parse(savedBundleHash), (progress, bundle) => ReportDecorProgress(progress, bundle));
             }
         }
     }
